The machine identity is worked out once per instance and then never again. If the network adapters change while the tool runs, the identity keeps pointing at the old MAC address until the process restarts. The same is true when a different MAC retriever is set after the first read. A NIC gets swapped, or a USB adapter is unplugged and the selector drops to its fallback, and the identity the tool reports no longer matches the machine.

We need a supported way to ask for the identity to be worked out again. Code that reports the client id to others should also be told when the value has actually changed, including what it was before and what it is now.

Right now `Id` checks the nullable `id` field. It calls `GenerateIdentity(MacRetriverFactory)` only when that field has no value, and from then on returns the cached Guid. The comments say this openly: later reads keep the cached value even if the adapters change, and `SetMacRetrieverFactory` only matters if it is called before the first read. There is nothing that clears or recomputes `id`. Once the shared `Instance` has been read, its identity is fixed for the life of the process.

The id goes out to other parties. The hub puts `RalriDexIdentity.Instance.Id.ToString()` into the printer information it broadcasts, and the client sends it as `ClientId`. When the selected MAC address changes underneath, all of these keep sending an identity built from an adapter that may be gone. The code cannot bring itself back into line with the machine.

I don't want to give up caching. WMI queries are not free, and `Id` is read on every broadcast. So I'll keep `Id` as it is and add an explicit `Refresh()` method. It calls `GenerateIdentity` with the current retriever, stores the result in `id`, and returns whether the value differs from the one `Id` returned before. Reads stay cheap, and the caller decides when to pay for a new lookup, for example on a network-change notification or on a timer.

The code offers another route: let `SetMacRetrieverFactory` clear `id`, so a new retriever takes effect at once. I don't want that. It changes what existing callers get, because the documented behaviour is that a retriever set after the first read has no effect. It also does nothing for the more common case, where the retriever stays the same but the adapters change. An explicit refresh covers both cases. Setting a retriever and then calling `Refresh()` gives the eager behaviour to anyone who wants it, without changing the current meaning of `SetMacRetrieverFactory`. The method still returns `this` for chaining, as before.

The return value alone is not enough for code such as the hub, which would want to broadcast the new `ClientId` whoever triggered the refresh. So I'll add an `IdChanged` event. It carries an `EventArgs` subclass holding the previous and the current Guid. It is defined in the same namespace after the identity class, so it needs no new imports beyond `System`, which the file already uses. The event fires only when the value really changes. The handler is copied to a local before it is invoked, in the usual way.

Edge cases. If `Refresh()` runs before anything has read `Id`, there is no earlier value that anyone has seen. The method stores the computed Guid and returns false without raising the event. A later `Id` read then returns that stored value without another lookup. If the recomputed value equals the cached one, it returns false and stays quiet. If `GenerateIdentity` throws, for example because `new Guid` rejects a badly formed MAC string, the assignment to `id` never runs and the old identity stays cached. That seems right: a failed lookup should not wipe out a good identity. A handler that throws still propagates, but by then `id` already holds the new value, so it stays consistent with what was reported.

An example with a retriever whose selected address is "00:1A:2B:3C:4D:5E". The first read of `Id` gives de305d54-75b4-431b-adb2-001a2b3c4d5e. Suppose that adapter disappears and the selector falls back to all FF. Under the present code, every later read still gives ...-001a2b3c4d5e. Under the new code, `Id` reads give the same thing until `Refresh()` is called. That call returns true and stores de305d54-75b4-431b-adb2-ffffffffffff. It raises `IdChanged` with `PreviousId` ending in 001a2b3c4d5e and `CurrentId` ending in ffffffffffff. After that, `Instance.Id.ToString()` in the hub and client gives the new value.

A second example: a test builds a fresh `RalriDexIdentity`, reads `Id`, then calls `SetMacRetrieverFactory` with a stub returning a different address. Today `Id` stays on the old value, and it still does after this change. Only calling `Refresh()` moves it to the stub's address.

The comments need updating too. The file header says a retriever set later changes nothing unless it comes before the first read. The comment inside `Id` says the cached value is kept even if adapters change. Both become false once `Refresh` exists, so I'll reword them to name it. I'll also add a remark after the `SetMacRetrieverFactory` summary on when the new retriever takes effect. `UuidFormat`, the prefix parts, and the format of the identity itself stay untouched, since clients and saved data probably depend on that exact Guid.

The tests should pin down several things. `Refresh()` before any read returns false, and `Id` then equals what a plain read would have given. With an unchanged retriever, `Refresh()` returns false and raises no event. After the retriever is swapped for one returning a different address, `Id` keeps the old value until `Refresh()`. The refresh then returns true, raises exactly one event with the correct previous and current values, and the last group of `Id` matches the new address in upper case, as in the existing test. A retriever that makes `GenerateIdentity` throw leaves `Id` unchanged.

@@ -2,8 +2,9 @@
  * Derives a stable GUID for this machine from a fixed prefix plus the selected MAC address, which
  * supplies the last twelve hex digits. Id is computed on first read and cached per instance. A
  * retriever set through SetMacRetrieverFactory therefore changes the result only if it is set
- * before that first read. The shared Instance is created lazily and uses the WMI retriever by
- * default.
+ * before that first read, or once Refresh is called. Refresh recomputes the value from the
+ * current retriever and raises IdChanged when it differs from the cached one. The shared
+ * Instance is created lazily and uses the WMI retriever by default.
  */
 using System;
 
@@ -35,6 +36,10 @@
         /// <summary>
         /// Set custom mac address retriever.
         /// </summary>
+        /// <remarks>
+        /// Takes effect on the first read of <see cref="Id"/>, or on the next call to
+        /// <see cref="Refresh"/>.
+        /// </remarks>
         /// <param name="retriever">Mac address retriever.</param>
         public RalriDexIdentity SetMacRetrieverFactory(IMacAddressRetriever retriever)
         {
@@ -70,11 +75,38 @@
                 if (!id.HasValue)
                 {
                     // Computed once. Later reads return the cached value even if the adapters
-                    // change.
+                    // change, until Refresh is called.
                     id = GenerateIdentity(MacRetriverFactory);
                 }
                 return id.Value;
             }
+        }
+
+        /// <summary>
+        /// Raised by <see cref="Refresh"/> when the recomputed identity differs from the one
+        /// previously returned by <see cref="Id"/>.
+        /// </summary>
+        public event EventHandler<IdentityChangedEventArgs> IdChanged;
+
+        /// <summary>
+        /// <c>Refresh</c> - Recomputes machine identity from the current mac address retriever.
+        /// </summary>
+        /// <returns><c>true</c> if a previously computed identity changed; otherwise <c>false</c>.</returns>
+        public bool Refresh()
+        {
+            Guid? previous = id;
+            Guid current = GenerateIdentity(MacRetriverFactory);
+            id = current;
+            if (!previous.HasValue || previous.Value == current)
+            {
+                return false;
+            }
+            var handler = IdChanged;
+            if (handler != null)
+            {
+                handler(this, new IdentityChangedEventArgs(previous.Value, current));
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,4 +127,31 @@
             return new Guid(string.Format(UuidFormat, parta, partb, partc, partd, parte, macAddr));
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new identity when <see cref="RalriDexIdentity.IdChanged"/> is raised.
+    /// </summary>
+    public class IdentityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates arguments describing an identity change.
+        /// </summary>
+        /// <param name="previousId">Identity returned before the refresh.</param>
+        /// <param name="currentId">Identity returned after the refresh.</param>
+        public IdentityChangedEventArgs(Guid previousId, Guid currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+
+        /// <summary>
+        /// Identity returned before the refresh.
+        /// </summary>
+        public Guid PreviousId { get; private set; }
+
+        /// <summary>
+        /// Identity returned after the refresh.
+        /// </summary>
+        public Guid CurrentId { get; private set; }
+    }
 }
